A monster's overhead tag gives its name and level but nothing about its health, so a player cannot tell a fresh monster from one that is nearly dead. Show the remaining health above a wounded monster, both for monsters run locally and for those driven by the server. Unhurt monsters should look as they do now, so crowded areas stay uncluttered.

The overhead node carries only what NameTag.ForMonster receives: the translated name, the level and whether the monster is aggressive. All of that is fixed when the tag is built, so the tag says the same thing whether the monster is untouched or one blow from death. The health value itself is available in both modes. Online, the server state handed to ApplyServerState includes the hit points, and I take Hp to return the right number for a local monster and a remote copy alike.

I want a small bar under the tag, as a child of _overhead, so that anything that hides or shows that node takes the bar with it. Death and revival probably do exactly that, and the draw range for the overhead is probably applied to its children too, which is worth checking in the scene. Putting the hit points into the tag text would mean rebuilding or reaching into NameTag, and a number is slower to read in a fight than a length.

Hit points can change through player hits, status ticks, recovery or a server update, and hooking each of those is easy to get wrong. I would rather compare Hp with the last shown value once per frame in _Process, ahead of the _remote branch, so one call serves both modes. The comparison also avoids resizing the mesh on frames where nothing has changed. Because the call sits after the Paused check, the bar freezes with everything else. A hit that lands after the monster's own frame appears on the next one, which nobody will notice.

The bar is two unshaded quads that face the camera, a dark back and a red fill. Scaling the fill would shrink it towards its middle, and moving its node sideways would go wrong as the monster turns, since the billboard cancels rotation only for the mesh. So I resize the QuadMesh and shift its CenterOffset, which is applied in the billboarded space and keeps the left edge fixed. A small offset towards the camera keeps the fill in front of the back. With a maximum of 80, a monster at 20 shows only its tag today; with the bar 0.9 wide, the fill becomes 0.225 wide, centred at -0.3375, so it still starts at -0.45. At 80 of 80 the share is 1 and the bar stays hidden.

The share is clamped, because a server could send more hit points than the local MaxHp; such a monster simply counts as unhurt. At zero the bar is hidden as well, so a revived monster does not flash an empty bar on its first frame. A test should pin down that the bar is hidden at full health and at zero, visible in between, and that the fill's left edge stays put as the share drops. It should do this once through Setup and once through SetupRemote, and also check that recovery to full hides the bar again.

@@ -351,6 +351,7 @@
     {
         // Nothing runs before a setup call has given the monster its terrain.
         if (_terrain == null || Paused) return;
+        UpdateHealthBar();
         if (_remote)
         {
             ProcessRemote((float)delta);
@@ -512,6 +513,44 @@
         _overhead = new Node3D { Position = new Vector3(0f, _height + 0.25f, 0f) };
         AddChild(_overhead);
         _overhead.AddChild(NameTag.ForMonster(TKeys.Tr(_info.NameKey), $"{TKeys.Tr("HUD_LEVEL")} {_info.Level}", _info.Aggressive));
+        // The health bar hangs just under the tag and stays hidden until the monster is hurt.
+        _healthBar = new Node3D { Position = new Vector3(0f, -0.17f, 0f), Visible = false };
+        _overhead.AddChild(_healthBar);
+        AddBarQuad(new Color("2a1a1a"));
+        _healthFill = AddBarQuad(new Color("e04040"));
+    }
+
+    private static readonly Vector2 BarSize = new(0.9f, 0.09f);
+    private Node3D _healthBar;
+    private QuadMesh _healthFill;
+    private int _shownHp = -1; // the Hp the bar was last drawn for
+
+    private QuadMesh AddBarQuad(Color color)
+    {
+        var quad = new QuadMesh { Size = BarSize };
+        _healthBar.AddChild(new MeshInstance3D
+        {
+            Mesh = quad,
+            MaterialOverride = new StandardMaterial3D
+            {
+                AlbedoColor = color,
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
+            },
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        });
+        return quad;
+    }
+
+    private void UpdateHealthBar()
+    {
+        if (Hp == _shownHp) return;
+        _shownHp = Hp;
+        float share = Mathf.Clamp((float)_shownHp / _info.MaxHp, 0f, 1f);
+        _healthBar.Visible = share > 0f && share < 1f;
+        // Shifting the mesh centre keeps the left edge fixed; the Z offset lifts the fill off the back.
+        _healthFill.Size = new Vector2(BarSize.X * share, BarSize.Y);
+        _healthFill.CenterOffset = new Vector3(BarSize.X * (share - 1f) * 0.5f, 0f, 0.02f);
     }
 
     private void BuildGrounding()
